The 2019 infrared thermometer export repeats its spreadsheet layout in several places. The six error cells and seven item verdicts are spelled out separately for the info sheet and the data sheet. The set point column formula appears twice, and the distance from a reading block to its details is calculated independently in two methods. Moving a template section therefore means finding every copy, and missing one puts values in the wrong cells. Each shared layout rule should be stated once. Exported certificates must not change: same sheets, rows, columns, values and order.

The export turns a calibration record into cells at fixed coordinates, so those coordinates are a contract with the spreadsheet template. The trouble is that parts of the contract are written down more than once. Nothing is wrong with the current output, as far as I can tell from the arithmetic. The weakness is that the copies agree only because somebody kept them in step by hand.

The clearest case is the distance between a reading block and its detail area. GetData_TestDataInfo does rowBase2 += 47 after passing both reading blocks to GetData_TestDataSinglePointInfo, and that method separately does startRow += (25 + 18 + 4). Both come to 47, but one is a bare total and the other a sum, so a search for either form misses the other. Only a comment in each method connects them.

That link matters because the two methods write interleaved rows. The caller puts the round-trip errors at offsets 12, 14 and 15 of the detail area, and its comment says the callee uses offsets 11, 13 and 16 around them. Suppose the template gains a row and only the callee goes to 48. For a block at row 62, the callee's offset 11 lands on 62 + 48 + 11 = 121, and the caller's offset 12 still lands on 62 + 47 + 12 = 121. Two different values then target the same row, with nothing to flag it at compile time.

The band formula has the same flaw on a smaller scale. The result rows use 5 + (8 * i), and the round-trip blocks use 5 + 8 * i, computed again inside the inner loop. If the band were widened in one and not the other, a point's summary and its readings would drift apart, further with every point. The first point would still look right, which makes the mistake easy to overlook.

The third copy is the test item summary. GetInfo_CalibrationResultInfo writes seven verdicts and then, after the notes, six error and tolerance cells. GetData_TestItemInfo writes the same six and the same seven to the data sheet, in the opposite block order. Inside each block, the items and their sequence are identical. Only the sheet, the top row and the column differ, so those are natural parameters.

I want one method for the error block and one for the verdict block, each taking a sheet name, a row and a column. On the info sheet, the verdicts start at row + 2 with row at 3, which is row 5, and the errors start at row + 2 with row at 19, which is row 21, both in column 39. On the data sheet, both start at row 2, with errors in column 2 and verdicts in column 6. The hysteresis tolerance, fourth in the error block, comes out at row 24 on the info sheet and row 5 on the data sheet, exactly as it does now.

I leave the notes where they are. They are written only on the info sheet, between the two blocks, so they have no second copy to merge. Folding them into the verdict method would need a switch for the data sheet and would also change the sequence of entries. The text for items that did not pass likewise stays as a single cell of the data sheet.

For the data sheet geometry, I choose named constants in the class plus one small method that turns a set point index into a band column. A settings file or a layout read from the template would be more flexible, but nothing in these lines asks for a layout that varies at run time, and the class comment already says the positions are fixed. Constants keep the numbers next to the code that depends on them.

I also move the round-trip loop into its own method. It is the longest part of GetData_TestDataInfo and shares little with the rest of it: it needs the final result, the sheet name and the point's index. It has to work out the column from the index, because the surrounding code has already incremented columnBase to reach the unit column by then. Passing columnBase would shift every block by one column, so the index is the safer argument.

The detail area becomes a separate method for a similar reason. Today startRow means the top of the readings in the first half of GetData_TestDataSinglePointInfo and the top of the details in the second half. Splitting at that point gives the parameter one meaning in each method. GetData_TestDataSinglePointInfo is protected, so a derived class may call it; its signature and its returned list therefore stay as they are. The new methods are private.

Take the second point and its second round trip, so i = 1 and j = 1. The present lines give column 13 and block row 62 + 85 = 147. The set point goes to row 141, descending readings start in column 17, and the detail area starts at 194, which puts the maximum reading error on row 206. The new lines reach the same numbers: the band method returns 5 + 8 = 13, the block row is 147, half of the eight-column band is 4, and the shared offset gives 194.

The edge cases have to survive the move. The unit header above a block appears only for the first point, once for each round trip, so the extracted method tests the index against zero. An entry of another type still ends the loop at that entry; it does not get skipped. A point with no round trips writes none of these blocks. The ascending block is still written before the descending one, and the round-trip errors come after both.

I treat list order as part of the result. I do not know whether the writer depends on it, and if two entries ever target one cell the later one probably wins. Keeping the order costs nothing here and lets the old and new lists be compared directly. I also keep constructing each NPOIValue with its original argument expression. A general helper taking an untyped value could select a different constructor if there are overloads, and that would still have to be checked.

A test should compare the complete sequence of sheet, row, column and value for a record with two set points and two round trips each, since one point cannot reveal a wrong band width and one round trip cannot reveal a wrong block height. It should also pin the info sheet errors at rows 21 to 26 and verdicts at rows 5 to 11, and the single appearance of the header unit per round trip. The comments that describe the flow between the methods have to follow the new structure, including the overview comment that says GetData_TestDataInfo passes the reading blocks on itself.

@@ -7,8 +7,9 @@
  * its own list and does not check the cast. Values come from the test items and from each set
  * point's final, round-trip and ascending/descending readings, and are written to fixed cell
  * coordinates on the info sheet and the per-record data sheet. GetData_TestDataInfo gives each set
- * point an eight-column band and passes every ascending or descending reading block to
- * GetData_TestDataSinglePointInfo.
+ * point an eight-column band and leaves its round trips to AddRoundTripInfo, which passes every
+ * ascending or descending reading block to GetData_TestDataSinglePointInfo. Layout values that
+ * several methods share are constants at the top of the class.
  */
 namespace Cal2.Wpf.Business.ExportData
 {
@@ -42,6 +43,48 @@
     public class JJG1164_2019_ExportData : TemperatureExportDataBase, ITelveria
     {
         /// <summary>
+        /// First column of the first set point's band on the data sheet.
+        /// </summary>
+        private const int SetPointBandColumn = 5;
+
+        /// <summary>
+        /// Number of columns that each set point takes on the data sheet.
+        /// </summary>
+        private const int SetPointBandWidth = 8;
+
+        /// <summary>
+        /// Row of the average, which is the first of the final result rows of a set point.
+        /// </summary>
+        private const int SetPointResultRow = 31;
+
+        /// <summary>
+        /// Column of the temperature unit in the headers, which are written for the first set
+        /// point only.
+        /// </summary>
+        private const int HeaderUnitColumn = 7;
+
+        /// <summary>
+        /// Row where the readings of the first round trip start.
+        /// </summary>
+        private const int RoundTripBlockRow = 62;
+
+        /// <summary>
+        /// Number of rows from the start of one round trip to the start of the next.
+        /// </summary>
+        private const int RoundTripBlockHeight = 85;
+
+        /// <summary>
+        /// Distance from the ascending to the descending readings. Each takes half of the band.
+        /// </summary>
+        private const int DescReadingColumnOffset = SetPointBandWidth / 2;
+
+        /// <summary>
+        /// Distance from the top of a reading block to its detail area. The round-trip errors are
+        /// written into the same area, so both writers must use this value.
+        /// </summary>
+        private const int ReadingDetailRowOffset = 47;
+
+        /// <summary>
         /// Keeps the base UUT index cells and, only when the UUT info is an
         /// InfraredThermometerInfo, adds three of its properties in column 3. The rows are 13, 15
         /// and 17, so they sit two rows apart. For any other UUT info type, only the base cells are
@@ -95,13 +138,7 @@
 
                 //Passed
                 int row = 3, column = 39;
-                data.Add(new NPOIValue(InfoSheetName, row + 2, column, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfReadingError)));
-                data.Add(new NPOIValue(InfoSheetName, row + 3, column, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfHysteresisError)));
-                data.Add(new NPOIValue(InfoSheetName, row + 4, column, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfDataDifference)));
-                data.Add(new NPOIValue(InfoSheetName, row + 5, column, GetCalItemSettingTxt(testData.TestItemOfAppearanceCheck)));
-                data.Add(new NPOIValue(InfoSheetName, row + 6, column, GetCalItemSettingTxt(testData.TestItemOfOpticalSystem)));
-                data.Add(new NPOIValue(InfoSheetName, row + 7, column, GetCalItemSettingTxt(testData.TestItemOfWorking)));
-                data.Add(new NPOIValue(InfoSheetName, row + 8, column, GetCalItemSettingTxt(testData.TestItemOfModeReminder)));
+                AddItemVerdicts(data, testData, InfoSheetName, row + 2, column);
                 
                 //Note
                 data.Add(new NPOIValue(InfoSheetName, row + 2, column + 1, testData.TestItemOfIndicator.TestItemOfReadingError.Note));
@@ -114,12 +151,7 @@
 
                 //Error
                 row = 19;
-                data.Add(new NPOIValue(InfoSheetName, row + 2, column, testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr));
-                data.Add(new NPOIValue(InfoSheetName, row + 3, column, testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString));
-                data.Add(new NPOIValue(InfoSheetName, row + 4, column, testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr));
-                data.Add(new NPOIValue(InfoSheetName, row + 5, column, testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString));
-                data.Add(new NPOIValue(InfoSheetName, row + 6, column, testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr));
-                data.Add(new NPOIValue(InfoSheetName, row + 7, column, testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString));
+                AddErrorSummary(data, testData, InfoSheetName, row + 2, column);
             }
             return data;
         }
@@ -164,23 +196,43 @@
             JJG1164_2019_TestData testData = testDataBase as JJG1164_2019_TestData;
             if (testData != null)
             {
-                result.Add(new NPOIValue(sheetName, 2, 2, testData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr));
-                result.Add(new NPOIValue(sheetName, 3, 2, testData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString));
-                result.Add(new NPOIValue(sheetName, 4, 2, testData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr));
-                result.Add(new NPOIValue(sheetName, 5, 2, testData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString));
-                result.Add(new NPOIValue(sheetName, 6, 2, testData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr));
-                result.Add(new NPOIValue(sheetName, 7, 2, testData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString));
-
-                result.Add(new NPOIValue(sheetName, 2, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfReadingError)));
-                result.Add(new NPOIValue(sheetName, 3, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfHysteresisError)));
-                result.Add(new NPOIValue(sheetName, 4, 6, GetCalItemSettingTxt(testData.TestItemOfIndicator.TestItemOfDataDifference)));
-                result.Add(new NPOIValue(sheetName, 5, 6, GetCalItemSettingTxt(testData.TestItemOfAppearanceCheck)));
-                result.Add(new NPOIValue(sheetName, 6, 6, GetCalItemSettingTxt(testData.TestItemOfOpticalSystem)));
-                result.Add(new NPOIValue(sheetName, 7, 6, GetCalItemSettingTxt(testData.TestItemOfWorking)));
-                result.Add(new NPOIValue(sheetName, 8, 6, GetCalItemSettingTxt(testData.TestItemOfModeReminder)));
+                AddErrorSummary(result, testData, sheetName, 2, 2);
+                AddItemVerdicts(result, testData, sheetName, 2, 6);
                 result.Add(new NPOIValue(sheetName, 2, 8, testData.NoPassContent));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the error and the tolerance of the reading error, hysteresis error and data
+        /// difference items, one cell per row from startRow down. The info sheet and the data sheet
+        /// both use this block.
+        /// </summary>
+        private void AddErrorSummary(List<NPOIValue> data, JJG1164_2019_TestData testData, string sheetName, int startRow, int column)
+        {
+            var indicator = testData.TestItemOfIndicator;
+            data.Add(new NPOIValue(sheetName, startRow, column, indicator.TestItemOfReadingError.ErrorStr));
+            data.Add(new NPOIValue(sheetName, startRow + 1, column, indicator.TestItemOfReadingError.Tolerance.BindingString));
+            data.Add(new NPOIValue(sheetName, startRow + 2, column, indicator.TestItemOfHysteresisError.ErrorStr));
+            data.Add(new NPOIValue(sheetName, startRow + 3, column, indicator.TestItemOfHysteresisError.Tolerance.BindingString));
+            data.Add(new NPOIValue(sheetName, startRow + 4, column, indicator.TestItemOfDataDifference.ErrorStr));
+            data.Add(new NPOIValue(sheetName, startRow + 5, column, indicator.TestItemOfDataDifference.Tolerance.BindingString));
+        }
+
+        /// <summary>
+        /// Appends the verdicts of the seven test items, one cell per row from startRow down. The
+        /// info sheet and the data sheet both use this block.
+        /// </summary>
+        private void AddItemVerdicts(List<NPOIValue> data, JJG1164_2019_TestData testData, string sheetName, int startRow, int column)
+        {
+            var indicator = testData.TestItemOfIndicator;
+            data.Add(new NPOIValue(sheetName, startRow, column, GetCalItemSettingTxt(indicator.TestItemOfReadingError)));
+            data.Add(new NPOIValue(sheetName, startRow + 1, column, GetCalItemSettingTxt(indicator.TestItemOfHysteresisError)));
+            data.Add(new NPOIValue(sheetName, startRow + 2, column, GetCalItemSettingTxt(indicator.TestItemOfDataDifference)));
+            data.Add(new NPOIValue(sheetName, startRow + 3, column, GetCalItemSettingTxt(testData.TestItemOfAppearanceCheck)));
+            data.Add(new NPOIValue(sheetName, startRow + 4, column, GetCalItemSettingTxt(testData.TestItemOfOpticalSystem)));
+            data.Add(new NPOIValue(sheetName, startRow + 5, column, GetCalItemSettingTxt(testData.TestItemOfWorking)));
+            data.Add(new NPOIValue(sheetName, startRow + 6, column, GetCalItemSettingTxt(testData.TestItemOfModeReminder)));
         }
         /// <summary>
         /// Writes the detailed results of every set point to the data sheet. Along the way it
@@ -210,10 +262,10 @@
                 // Each set point takes an eight-column band starting at column 5. For example, i =
                 // 0 uses column 5 and i = 1 uses column 13. Within a band, values go in the first
                 // column and their units in the next one.
-                int rowBase = 31, columnBase = 5 + (8 * i);
+                int rowBase = SetPointResultRow, columnBase = GetBandColumn(i);
                 //如果包含多个点,则信息头只出现一次
                 if (i == 0)
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase - 5, 7, data.TemperatureSetPoint.Unit));
+                    DataInfo.Add(new NPOIValue(sheetName, rowBase - 5, HeaderUnitColumn, data.TemperatureSetPoint.Unit));
 
                 // The set point goes three rows above the values, at row 28. The average,
                 // difference tolerance, difference, reading error tolerance, maximum reading
@@ -275,44 +327,8 @@
                 DataInfo.Add(new NPOIValue(sheetName, rowBase + 5, columnBase, data.TemperatureSetPoint.Unit));                                  //单位 
                 DataInfo.Add(new NPOIValue(sheetName, rowBase + 6, columnBase, data.TemperatureSetPoint.Unit));                                  //单位  
 
-                // Each round-trip measurement of a point gets its own vertical block, and the loop
-                // stops at the first entry that is not an
-                // InfraredEarThermometerRoundTripSetPointData.
-                for (int j = 0; j < data.RoundTripSetPointData.Count; j++)
-                {
-                    //第二次测量结果
-                    var secondData = data.RoundTripSetPointData[j] as InfraredEarThermometerRoundTripSetPointData;
-                    if (secondData == null)
-                    {
-                        break;
-                    }
-                    // Blocks are 85 rows apart and share the point's band. For example, j = 0
-                    // starts at row 62 and j = 1 at row 147, both in column 5 when i = 0. The unit
-                    // header at column 7 is written only while handling the first point, once for
-                    // each round trip.
-                    int rowBase2 = 62 + 85 * j, columnBase2 = 5 + 8 * i;
-                    if (i == 0)
-                        DataInfo.Add(new NPOIValue(sheetName, rowBase2 - 8, 7, secondData.TemperatureSetPoint.Unit));
-
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 - 6, columnBase2, secondData.CalibrationPoint.BindingSetPoint));                     //校准点
-                    // Ascending readings fill the first four columns of the band and descending
-                    // readings fill the next four. Both start at rowBase2, and the helper gets a
-                    // copy of it, so its own row moves do not change rowBase2 here.
-                    GetData_TestDataSinglePointInfo(DataInfo, secondData.AscSetPointData, sheetName, rowBase2, columnBase2);                    //升序测量数据
-                    GetData_TestDataSinglePointInfo(DataInfo, secondData.DescSetPointData, sheetName, rowBase2, columnBase2 + 4);                   //降序测量数据
-
-                    // Jumping 47 rows lines up with the detail area the helper writes after its
-                    // readings. For j = 0 this gives row 109, so the cells below go to rows 121,
-                    // 123 and 124. Those rows fall between the helper's rows at offsets 11, 13 and
-                    // 16, so the two sets of cells do not overlap.
-                    rowBase2 += 47;
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 12, columnBase2, secondData.MaxReadingErrorStr));                               //最大示值误差
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 12, columnBase2 + 2, secondData.TemperatureSetPoint.Unit));                      //单位
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 14, columnBase2, secondData.ToleranceOfHysteresisError.BindingString));         //回程误差允许误差
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 14, columnBase2 + 2, secondData.TemperatureSetPoint.Unit));                    //单位
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 15, columnBase2, secondData.HysteresisErrorStr));                                 //回程误差
-                    DataInfo.Add(new NPOIValue(sheetName, rowBase2 + 15, columnBase2 + 2, secondData.TemperatureSetPoint.Unit));                   //单位
-                }
+                // The index is passed and not columnBase, which points at the unit column by now.
+                AddRoundTripInfo(DataInfo, data, sheetName, i);
             }
 
             // Copies the uncertainty value, its unit and K of the point chosen above into the
@@ -325,6 +341,52 @@
             }
             return DataInfo;
         }
+        /// <summary>
+        /// Returns the first column of a set point's band on the data sheet. For example, index 0
+        /// gives column 5 and index 1 gives column 13.
+        /// </summary>
+        private static int GetBandColumn(int setPointIndex)
+        {
+            return SetPointBandColumn + SetPointBandWidth * setPointIndex;
+        }
+
+        /// <summary>
+        /// Appends one vertical block for each round trip of a set point, all in the band of that
+        /// point. It stops at the first entry that is not an
+        /// InfraredEarThermometerRoundTripSetPointData.
+        /// </summary>
+        private void AddRoundTripInfo(List<NPOIValue> data, InfraredEarThermometerSetPointDataFinalResult finalResult, string sheetName, int setPointIndex)
+        {
+            int column = GetBandColumn(setPointIndex);
+            for (int j = 0; j < finalResult.RoundTripSetPointData.Count; j++)
+            {
+                var roundTrip = finalResult.RoundTripSetPointData[j] as InfraredEarThermometerRoundTripSetPointData;
+                if (roundTrip == null)
+                {
+                    break;
+                }
+                // For example, j = 0 starts at row 62 and j = 1 at row 147. The unit header is
+                // written only for the first point, once for each round trip.
+                int blockRow = RoundTripBlockRow + RoundTripBlockHeight * j;
+                if (setPointIndex == 0)
+                    data.Add(new NPOIValue(sheetName, blockRow - 8, HeaderUnitColumn, roundTrip.TemperatureSetPoint.Unit));
+
+                data.Add(new NPOIValue(sheetName, blockRow - 6, column, roundTrip.CalibrationPoint.BindingSetPoint));      //校准点
+                GetData_TestDataSinglePointInfo(data, roundTrip.AscSetPointData, sheetName, blockRow, column);             //升序测量数据
+                GetData_TestDataSinglePointInfo(data, roundTrip.DescSetPointData, sheetName, blockRow, column + DescReadingColumnOffset);   //降序测量数据
+
+                // The errors of the round trip go into rows that AddReadingDetailInfo leaves free
+                // in the detail area. For j = 0 these are rows 121, 123 and 124.
+                int detailRow = blockRow + ReadingDetailRowOffset;
+                data.Add(new NPOIValue(sheetName, detailRow + 12, column, roundTrip.MaxReadingErrorStr));                          //最大示值误差
+                data.Add(new NPOIValue(sheetName, detailRow + 12, column + 2, roundTrip.TemperatureSetPoint.Unit));                //单位
+                data.Add(new NPOIValue(sheetName, detailRow + 14, column, roundTrip.ToleranceOfHysteresisError.BindingString));    //回程误差允许误差
+                data.Add(new NPOIValue(sheetName, detailRow + 14, column + 2, roundTrip.TemperatureSetPoint.Unit));                //单位
+                data.Add(new NPOIValue(sheetName, detailRow + 15, column, roundTrip.HysteresisErrorStr));                          //回程误差
+                data.Add(new NPOIValue(sheetName, detailRow + 15, column + 2, roundTrip.TemperatureSetPoint.Unit));                //单位
+            }
+        }
+
         /// <summary>
         /// Appends the cells of one ascending or descending reading block to data and returns that
         /// same list, so callers can ignore the return value. If sPBase is not an
@@ -372,10 +434,18 @@
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, operateSetPoint.RefAverageString));                            //黑体平均值
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 2, operateSetPoint.RefElectricityAverageString));                            //黑体平均值
             data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 3, operateSetPoint.CoolEndRefTemperatureString));                            //黑体平均值
-            // Moves the base down 47 rows to the detail area. For example, 62 becomes 109, the
-            // same row the caller gets with its own += 47.
-            startRow += (25 + 18 + 4);
-
+            // For example, readings that start at row 62 have their detail area at row 109.
+            AddReadingDetailInfo(data, operateSetPoint, sheetName, startRow + ReadingDetailRowOffset, startColumn);
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the detail area of one ascending or descending reading block. startRow is the
+        /// top of the detail area, not of the readings. The rows at offsets 12, 14 and 15 stay free
+        /// here, because AddRoundTripInfo writes the round-trip errors there.
+        /// </summary>
+        private void AddReadingDetailInfo(List<NPOIValue> data, InfraredEarThermometerSetPointData operateSetPoint, string sheetName, int startRow, int startColumn)
+        {
             // The reference properties use null-conditional access, so when the point has no
             // Reference these cells get null values and are not skipped.
             data.Add(new NPOIValue(sheetName, startRow, startColumn, operateSetPoint.Reference?.DeviceName));                //黑体编号
@@ -417,7 +487,6 @@
             data.Add(new NPOIValue(sheetName, startRow + 19, startColumn, operateSetPoint.StartTestDate?.ToString()));          //测量开始时间
             data.Add(new NPOIValue(sheetName, startRow + 19, startColumn + 1, operateSetPoint.FinishTestDate?.ToString()));     //测量结束时间
             data.Add(new NPOIValue(sheetName, startRow + 19, startColumn + 2, operateSetPoint.TestElapsedTime?.ToString()));    //测量总时间
-            return data;
         }
 
         /// <summary>
